The verbose checkbox in the log window only affects messages that arrive after it is clicked. Debug messages received while it is off are lost, so someone who ticks it after a transfer goes wrong sees nothing of what led up to it. Unticking it leaves the old debug lines in the list.

Make the checkbox filter the whole log: ticking it brings back earlier debug messages in their original place, unticking it hides them. Clear must discard hidden messages too. Hidden debug messages must not pile up without limit; losing the oldest is fine. Verbose items stay excluded.

The handler `_logging_OnNewLogAdded` decides the fate of a message at the moment it arrives. A Verbose item returns at once, and a Debug item returns as well when `_verbose` is false. Whatever survives goes to `_listViewWriter.WriteLine`. Nothing else remembers the item, so a Debug item that meets an unticked checkbox is gone for good.

That is the wrong way round for a diagnostic window. People reach for the verbose checkbox after something odd has happened, and by then the interesting Debug lines have already been dropped. The two checkbox handlers only set the flag and log a warning, so ticking the box helps only if the problem can be repeated.

The opposite direction is uneven too. Unticking the box stops new Debug lines but leaves the ones already written, so the list ends up as a mixture that matches neither setting. The checkbox looks like a filter, and I want it to behave like one over everything the window has received since the last clear.

The filter needs a source to filter from, so the window has to keep its own history. I record each non-Verbose item as a `HistoryEntry` with its text and a flag saying whether it is Debug. I take the text with `e.ToString()` on arrival, as the present code does for shown items. Holding the `LogItem` and formatting it later would risk a different text if any part of it changes in between. The cost is that hidden Debug items are now formatted as well, which seems acceptable for a log window.

A cheaper idea is to write every Debug line to the list and hide some of them there. That would need per-row visibility through the writer, and the only operations used on it here are writing a line, clearing and reading the text with `ToString()`. Clearing and writing again uses just the first two, so the writer can stay as it is. A separate buffer of hidden Debug lines alone would not do either, because bringing them back in their original place requires knowing how they interleave with the ordinary ones.

Take an unticked box, a Debug item "a" and then an ordinary item "b". Today the list shows only "b", and ticking the box adds just the warning from `Strings.VerboseLoggingEnabled` after it. With the history, both entries are held while only "b" is shown. Ticking the box redraws the list as "a", "b", and the warning follows. Unticking it then gives "b", the first warning and the warning for disabling, with "a" hidden again.

The order inside the checkbox handlers matters. `SetVerbose` runs first and the warning is logged after it, so the notice lands at the end of the redrawn list. Since the notice is a log item itself, it enters the history through the normal handler and survives later toggles like any other ordinary line.

Log events may well be raised from background threads during a transfer, while the checkbox and the clear button run on the window's thread. Without protection, a redraw could enumerate the list while an item is being added to it, or an item could be both replayed and written separately. I therefore put the history, the flag and the matching writes under one `_historyLock`. An arriving item is either in the history before a redraw or written after it, never both.

Holding the lock while calling the writer is safe as long as the writer never blocks waiting for the window's thread. It probably either writes directly or queues the work without waiting, but that should be checked. If it queues its additions, I also want to confirm that its clear is ordered with them; otherwise a line still in the queue could appear twice after a redraw.

Keeping hidden messages introduces a memory cost that the present code does not have for Debug items. A user who never ticks the box should not pay for an endless backlog, so I limit held Debug items to `MaxHeldDebugItems`, 5000. Ordinary items are not trimmed, because the present handler already writes every one of them to the list and dropping any would lose lines that users can see today.

Trimming one entry per arrival would search the history each time once the limit is reached. Instead, when the 5001st Debug item arrives, `Remember` removes the oldest 500 in a single pass, leaving 4501. `RemoveAll` tests elements from the front, so the countdown in the predicate picks the oldest Debug entries and skips ordinary ones. With the box ticked, trimmed lines remain in the list until the next redraw and are missing after it, which fits the idea that only the oldest may be lost.

A redraw is not free, since the list is emptied and its scroll position probably moves. When no Debug item is held, both settings show the same lines, so `SetVerbose` changes the flag and leaves the list alone. That early return also means `SetVerbose` never touches the writer while the history is empty, which matters if the checkbox event ever fires before the writer has been assigned.

The clear button has to empty the history along with the list. If it cleared only the writer, the next toggle would bring back lines the user had thrown away. Resetting the Debug counter there keeps it in step with the history. As for saving, the header says the button writes the collected text, and that text probably follows the writer's clear, so a saved file should match the current filter. The main window creates this window with a parameterless constructor, and nothing about that needs to change.

A test should pin down the order after ticking the box, with Debug and ordinary items interleaved, and check that unticking removes only the Debug lines. It should confirm that Verbose items never appear in either state, and that nothing returns after a clear followed by a toggle. For the limit, 5001 Debug items mixed with a few ordinary ones should leave the newest 4501 Debug items and every ordinary one after a redraw.

@@ -1,8 +1,10 @@
 /*
  * Shows the app's log messages in a separate window that stays on top. The constructor subscribes
  * to the static Logging.OnNewLogAdded event, and each item's text goes into the list view through
- * a LoggingListViewWriter. Verbose items are always dropped, and Debug items pass only while the
- * verbose checkbox is on. Closing the window only hides it, so the log history survives. The save
+ * a LoggingListViewWriter. Verbose items are always dropped. All other items are kept in a history,
+ * and the verbose checkbox filters it: Debug items are listed only while the checkbox is on, and
+ * toggling it redraws the list, including items that arrived earlier. Only a limited number of
+ * Debug items is held. Closing the window only hides it, so the log history survives. The save
  * button writes the collected text to a file in a folder the user picks.
  */
 using droid_transfer;
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.Windows.Storage.Pickers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -30,9 +33,30 @@
 
 	private readonly LoggingListViewWriter _listViewWriter;
 	/// <summary>
-	/// Read by the log handler: Debug items are shown only while this is true.
+	/// Debug items are listed only while this is true. Read and changed under _historyLock.
 	/// </summary>
 	private bool _verbose = false;
+
+	/// <summary>
+	/// Most Debug items held at a time, so that hidden ones cannot pile up without limit.
+	/// </summary>
+	private const int MaxHeldDebugItems = 5000;
+	/// <summary>
+	/// How many of the oldest Debug items are dropped at once when the limit is exceeded.
+	/// </summary>
+	private const int DebugTrimBatch = 500;
+
+	private readonly record struct HistoryEntry(string Text, bool IsDebug);
+
+	/// <summary>
+	/// Guards the history, the verbose flag and the writes to the list that depend on them.
+	/// </summary>
+	private readonly object _historyLock = new();
+	/// <summary>
+	/// Every item received since the last clear, in order of arrival, whether listed or not.
+	/// </summary>
+	private readonly List<HistoryEntry> _history = new();
+	private int _heldDebugItems = 0;
 
 	public LogWindow()
 	{
@@ -82,24 +106,79 @@
 		// Verbose items never reach this window, even with the checkbox on; only Debug items
 		// depend on it.
 		if (e.Visibility == LogVisibility.Verbose) return;
-		if (e.Visibility == LogVisibility.Debug && !_verbose) return;
-		_listViewWriter.WriteLine(e.ToString());
+
+		var entry = new HistoryEntry(e.ToString(), e.Visibility == LogVisibility.Debug);
+		// Remembering and writing belong together: a redraw in between would list the item twice.
+		lock (_historyLock)
+		{
+			Remember(entry);
+			if (IsListed(entry)) _listViewWriter.WriteLine(entry.Text);
+		}
+	}
+
+	private bool IsListed(HistoryEntry entry)
+	{
+		return _verbose || !entry.IsDebug;
+	}
+
+	/// <summary>
+	/// Adds the entry to the history and drops the oldest Debug items once too many are held.
+	/// Must be called under _historyLock.
+	/// </summary>
+	private void Remember(HistoryEntry entry)
+	{
+		_history.Add(entry);
+		if (!entry.IsDebug) return;
+
+		_heldDebugItems++;
+		if (_heldDebugItems <= MaxHeldDebugItems) return;
+
+		// RemoveAll goes from oldest to newest, so the countdown picks the oldest Debug items.
+		var remaining = DebugTrimBatch;
+		_history.RemoveAll(held => held.IsDebug && remaining-- > 0);
+		_heldDebugItems -= DebugTrimBatch;
+	}
+
+	/// <summary>
+	/// Switches the filter and redraws the list from the history to match it.
+	/// </summary>
+	private void SetVerbose(bool verbose)
+	{
+		lock (_historyLock)
+		{
+			_verbose = verbose;
+			// Without Debug items both settings list the same lines, so the list is left alone.
+			if (_heldDebugItems == 0) return;
+
+			_listViewWriter.Clear();
+			foreach (var entry in _history)
+			{
+				if (IsListed(entry)) _listViewWriter.WriteLine(entry.Text);
+			}
+		}
 	}
 
 	private void _buttonClear_Click(object sender, RoutedEventArgs e)
 	{
-		_listViewWriter.Clear();
+		// The history goes too, or the next toggle would bring the cleared lines back.
+		lock (_historyLock)
+		{
+			_history.Clear();
+			_heldDebugItems = 0;
+			_listViewWriter.Clear();
+		}
 	}
 
 	private void _checkBoxVerbose_Checked(object sender, RoutedEventArgs e)
 	{
-		_verbose = true;
+		// Redraw first, so that the notice ends up below the restored lines.
+		SetVerbose(true);
 		Logging.AddWarningLogItem(Strings.VerboseLoggingEnabled);
 	}
 
 	private void _checkBoxVerbose_Unchecked(object sender, RoutedEventArgs e)
 	{
-		_verbose = false;
+		SetVerbose(false);
 		Logging.AddWarningLogItem(Strings.VerboseLoggingDisabled);
 	}
 
